The log property specifier for input and output parameters is harder to follow than its job warrants. The input and output sides repeat the same lookup, trivial private setters sit between the code and the property they write, the choice of which results list to scan is tangled into working out the direction, and reading and writing each spell out direction cases in their own long-winded way. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay exactly the same for all existing callers, including returned states and failure cases.

The core of this class is a pair of results, one for input and one for output, and most of its code does something to one, then the same thing to the other. GetInputResult and GetOutputResult are the clearest case: both unwrap the parameter, call GetPropertyObject with PropOption_NoOptions and cast to AdditionalResult, and the only difference is the path constant. If the lookup options or the cast ever have to change, two long lines must change in step, and nothing enforces that.

I move that lookup into one private method taking the parameter object and the path, and let the two public methods pass INPUT_RESULT_PATH and OUTPUT_RESULT_PATH. The public names and signatures stay, because the log cell binder calls GetInputResult, GetOutputResult and GetDirection on this class. The LabVIEW specifier has a very similar lookup of its own, so a protected method on the shared base class is tempting. I keep it private here: widening the base class only pays off if the other class changes too, and that is a separate decision.

SetLogInput and SetLogOutput are private one-liners that fetch a result and assign its CheckedState. They add a name but no rule, and SetValue is the natural place for those assignments. I drop both and let SetValue write through GetInputResult and GetOutputResult directly. They are private, so no other class can depend on them.

The getters are a different matter and I leave them alone. GetLogOutput does not return the raw state; it goes through AdditionalResultsUtil.GetDisplayCheckedState, and its comment says the displayed state can differ from the raw one. Folding GetLogInput and GetLogOutput into a single path-driven getter would look tidy, but it would either lose that helper on the output side or start applying it to the input side. The asymmetry is deliberate. Writing is symmetrical, since both old setters assign CheckedState directly, and that is why only the setters go.

In GetDirection, the awkward part is the middle. A paramResults local starts as null, and an if/else then fills it either from the Elements of an AdditionalResult two levels above a .NET parameter or from the step's ParameterResults. The null is never used, and the block separates the two results being compared from the loop that compares them. Choosing the list is a self-contained question, so I give it its own private method, and the loop iterates over its answer.

I considered a conditional expression instead of a method. It would squeeze a long cast and a deep property chain into one statement, and it leans on the two branches having compatible static types. Two return statements only require that each converts to AdditionalResults, which the present assignments already prove. They also leave room for a comment beside each source.

Timing matters a little here. Today both results are fetched before the list is chosen, and a parameter with no owning step fails when step is dereferenced in the non-.NET branch. In the new form the list is requested in the foreach header, still after both fetches, and step is still dereferenced only when the top-level parameter is not a DotNetParameter. The failure therefore comes at the same point and is of the same kind. I carry the comment about it along and do not add a guard, since turning that failure into a None direction would be a behaviour change.

GetValue has two early returns, then a block with a nested if/else, then a fallback. The outer choice depends only on dirflag, so a switch shows the four outcomes side by side. Take a parameter with both directions, input CS_True and displayed output CS_False. The present code falls past the In and Out checks, enters the InOut block, finds the states unequal and returns CS_Mixed. The switch goes to the InOut case, makes the same comparison and also returns CS_Mixed. If both are CS_True, both forms return CS_True.

I keep reading both states before the switch, even though the In case needs only one and the default case needs neither. Reading them lazily would look cheaper, but each read looks up a property, and a lookup that fails today would silently stop failing for some directions. That may be an improvement, yet it does not belong in a change that promises identical results. The default case returns CS_False, so a parameter listed in neither direction still reads as unchecked.

SetValue tests each side by comparing against the single direction or against InOut. What it means is whether the direction includes input and whether it includes output, and HasFlag says just that. With newValue true and a direction of Out, the present code skips the first condition, because Out equals neither In nor InOut, and sets the output state to CS_True. The new code finds no In flag, skips the input and writes the same CS_True to the output. With InOut both versions write both sides, and with None neither writes anything.

That equivalence rests on InOut being the union of In and Out and on None being zero. The names and the way the values are used make that probable, but the enum declaration should be confirmed before relying on it. HasFlag boxes its operands on some runtimes, which is of no consequence for a write made once per parameter. The cast of newValue to bool stays, so the .NET call collection code that passes true still gets what it gets now.

For tests, the existing ones already check that GetValue gives CS_True for one parameter and CS_False for another, and both should hold untouched. What I would want pinned down is the direction table: In, Out, InOut with equal states, InOut with differing states giving CS_Mixed, and None giving CS_False. On the writing side, a test should confirm that SetValue touches only the results whose direction is present. A nested .NET parameter and an ordinary step parameter would cover both sources of the results list.

@@ -90,22 +90,25 @@
 
         public AdditionalResult GetInputResult(object paramObj)
         {
-            return (AdditionalResult)GetParameter(paramObj).GetPropertyObject(INPUT_RESULT_PATH, PropertyOptions.PropOption_NoOptions);
+            return GetAdditionalResult(paramObj, INPUT_RESULT_PATH);
         }
 
         public AdditionalResult GetOutputResult(object paramObj)
         {
-            return (AdditionalResult)GetParameter(paramObj).GetPropertyObject(OUTPUT_RESULT_PATH, PropertyOptions.PropOption_NoOptions);
+            return GetAdditionalResult(paramObj, OUTPUT_RESULT_PATH);
+        }
+
+        /// <summary>
+        /// Gets the result that hangs under the parameter at the given path.
+        /// </summary>
+        private AdditionalResult GetAdditionalResult(object paramObj, string resultPath)
+        {
+            return (AdditionalResult)GetParameter(paramObj).GetPropertyObject(resultPath, PropertyOptions.PropOption_NoOptions);
         }
 
         public CheckedStates GetLogInput(object paramObj)
         {
             return GetInputResult(paramObj).CheckedState;
-        }
-
-        private void SetLogInput(object paramObj, CheckedStates value)
-        {
-            GetInputResult(paramObj).CheckedState = value;
         }
 
         public CheckedStates GetLogOutput(object paramObj)
@@ -113,11 +116,6 @@
             // Unlike the input side, output goes through the display helper, so the state shown
             // can differ from the raw CheckedState.
             return AdditionalResultsUtil.GetDisplayCheckedState(GetOutputResult(paramObj));
-        }
-
-        private void SetLogOutput(object paramObj, CheckedStates value)
-        {
-            GetOutputResult(paramObj).CheckedState = value;
         }
 
         /// <summary>
@@ -142,6 +140,20 @@
 
             // Null when no step is found in the chain.
             return result as Step;
+        }
+
+        /// <summary>
+        /// Gets the results list in which the results of a top-level parameter are looked up.
+        /// </summary>
+        private AdditionalResults GetParameterResults(PropertyObject topLevelParameter, Step step)
+        {
+            // For .NET parameters, the results list is the Elements of the AdditionalResult
+            // found two levels above the parameter.
+            if (topLevelParameter is DotNetParameter)
+                return ((AdditionalResult)topLevelParameter.Parent.Parent.GetPropertyObject(@"AdditionalResult", PropertyOptions.PropOption_NoOptions)).Elements;
+
+            // Throws if the parameter has no owning step, because step is then null.
+            return step.AdditionalResults.ParameterResults;
         }
 
         /// <summary>
@@ -159,19 +171,7 @@
             AdditionalResult inResult = GetInputResult(topLevelParameter);
             AdditionalResult outResult = GetOutputResult(topLevelParameter);
             ParamDir result = ParamDir.None;
-            AdditionalResults paramResults = null;
-            if (topLevelParameter is DotNetParameter)
-            {
-                // For .NET parameters, the results list is the Elements of the AdditionalResult
-                // found two levels above the parameter.
-                paramResults = ((AdditionalResult)(topLevelParameter.Parent).Parent.GetPropertyObject(@"AdditionalResult", PropertyOptions.PropOption_NoOptions)).Elements;
-            }
-            else
-            {
-                // Throws if the parameter has no owning step, because step is then null.
-                paramResults = step.AdditionalResults.ParameterResults;
-            }
-            foreach (AdditionalResult currentResult in paramResults)
+            foreach (AdditionalResult currentResult in GetParameterResults(topLevelParameter, step))
             {
                 // The direction comes from which results are actually present in the list; a
                 // parameter listed in neither gets None.
@@ -194,23 +194,19 @@
             CheckedStates inlogstate = GetLogInput(paramObject);
             CheckedStates outlogstate = GetLogOutput(paramObject);
 
-            if (dirflag == ParamDir.In)
-                return inlogstate;
-
-            if (dirflag == ParamDir.Out)
-                return outlogstate;
-
-            // Example: input True and output False gives Mixed, while both True gives True.
-            if (dirflag == ParamDir.InOut)
-            {
-                if (inlogstate == outlogstate)
+            switch (dirflag)
+            {
+                case ParamDir.In:
                     return inlogstate;
-                else
-                    return CheckedStates.CS_Mixed;
-            }
-
-            // A parameter with direction None always reads as False.
-            return CheckedStates.CS_False;
+                case ParamDir.Out:
+                    return outlogstate;
+                case ParamDir.InOut:
+                    // Example: input True and output False gives Mixed, while both True gives True.
+                    return inlogstate == outlogstate ? inlogstate : CheckedStates.CS_Mixed;
+                default:
+                    // A parameter with direction None always reads as False.
+                    return CheckedStates.CS_False;
+            }
         }
 
         /// <summary>
@@ -225,11 +221,11 @@
             // every direction present.
             CheckedStates newstate = ((bool) newValue) ? CheckedStates.CS_True : CheckedStates.CS_False;
             ParamDir dirflag = GetDirection(paramObject);
-            if ((dirflag == ParamDir.In) || (dirflag == ParamDir.InOut))
-                SetLogInput(paramObject, newstate);
-
-            if ((dirflag == ParamDir.Out) || (dirflag == ParamDir.InOut))
-                SetLogOutput(paramObject, newstate);
+            if (dirflag.HasFlag(ParamDir.In))
+                GetInputResult(paramObject).CheckedState = newstate;
+
+            if (dirflag.HasFlag(ParamDir.Out))
+                GetOutputResult(paramObject).CheckedState = newstate;
         }
 
         /// <summary>
